In the audio-metrics reader, each averaged metric has its own copy of the same reading steps, with its element name typed three times. The property it fills often has an unrelated name (`Jitter` goes to `Drafts`), so a slip in one copy is easy to make and hard to notice. We want each pairing of element and property stated once, all together, and the reading steps written once. The reader should also stop keeping the current metric's helper as instance state. Results must not change: same properties, same handling of unknown names, same call count.

`ReadContent` handles six averaged metrics with six `case` blocks that do the same thing. Each fetches an `AverageValueReader` under the element's name, passes it the subtree, stores the result on the breakdown, and calls `SkipAttributesOfElement` with the name again. Only two facts differ between blocks: the element name and the property that receives the value. Everything else is repetition around those two facts, and it hides them.

The repetition matters more here than in most switches because the names do not help a reader check it. `NMOS` goes to `Inbox`, `PercentPacketLoss` to `Deleted`, `RoundTrip` to `Calendar`. The present comment says that the switch is the only record of the mapping, so that record is spread over dozens of lines. Someone adding a metric by copying a block has to change the name in the label, in the registry lookup and in the skip call, and the compiler checks none of those strings against each other.

A slip would also be quiet. If a copied block kept `"Jitter"` in its `GetInstance` call under another label, it would still compile and would fetch the wrong registered reader. If the skip call kept the old name, it would run against a name the current element does not have. I see no such mistake in the six blocks today, so this is not a repair of wrong output. It makes that class of mistake impossible to write.

The second awkwardness is the `averageValueReader` field. It holds a value that is only meaningful between one line and the next, as its own summary admits. `CallCountersReader` gets its `AudioMetricsReader` through `GetInstance("AudioMetricsAverages")`, so an instance is probably shared under that name. On a shared instance, two overlapping reads could replace each other's field between the fetch and the use. I make no claim that the class becomes safe for parallel use, since the base class may hold state too, but this value has no reason to outlive a single call.

I put the pairs in a static table, `MetricAssignments`, keyed by element name. Each value is a small delegate that takes the breakdown, the metric's reader and the subtree, and performs the assignment. Six entries then give the whole mapping, one line each. A new private method, `ReadAverageMetric`, holds the steps once: look up the name, fetch the reader, run the assignment, skip the element's attributes. The table is only read after it is built, so making it static adds no changing state.

The smaller alternative is to keep six cases and have each call a helper with its name. That removes some repetition, but the name still appears in both the label and the argument, so the two can still disagree. Looking the properties up by reflection from strings would give a compact table too, but a misspelt property would then fail only at run time. With delegates, the compiler still checks `breakdown.Inbox` and the type assigned to it, exactly as it does now.

The call count stays in the switch. `TotalAudioQualityCallsSampled` is a plain number read from the node's text, with no `AverageValueReader` and no skip call, so forcing it into the table would need a second shape of entry for one child. The switch therefore keeps that one case and gains a `default` that hands every other name to the new method. A call count of 42 still goes through `Convert.ToInt64` and lands in `OtherSize` as 42.

One ordering detail needs care. The present code passes string literals, so it does not matter that the reader has moved by the time `SkipAttributesOfElement` runs. With a general method the name comes from `reader.LocalName`, and reading the subtree advances the underlying reader. I therefore take the name into a local before anything is read and use that local for the lookup, the registry call and the skip. Reading `LocalName` again afterwards could give the name of a different node.

Take an element named `Jitter`. Today its case fetches `AverageValueReader.GetInstance("Jitter")`, stores what `CreateAndRead` returns in `Drafts`, and skips with `"Jitter"`. Under the new lines the switch finds no case for it, `default` calls `ReadAverageMetric`, the table returns the delegate that assigns `Drafts`, and the registry and skip calls receive the same string. The registry is asked before `ReadSubtree` is called, as it is now.

Now take an unknown child such as `Codec`. Today no label matches and the switch does nothing. Under the new lines `TryGetValue` returns false and the method returns without touching the reader or the breakdown, so the loop advances from the same position. The dictionary's default string comparison is ordinal and case-sensitive, as the switch's is, so `jitter` in lower case is passed over both before and after.

Two existing behaviours are deliberately left alone. Attribute nodes still enter the same switch, so one that carries a metric's name still reaches `ReadSubtree`, which throws when the reader is not on an element. A count element written with separate start and end tags and nothing between them is not an empty element to the reader, so `Convert.ToInt64` still gets an empty string and throws. Either could be reconsidered, but that would change results, and this work is about where the mapping lives.

A test should feed all six metrics with distinct values and check that each lands in its own property, because a crossed pair in the table is the one mistake still possible. It should repeat that with the children in another order, and include an unknown child between two known ones to show that the loop carries on past it. A repeated metric should still leave the later value, and the call count should be checked next to the averages. Callers need no change, since the constructor, `GetInstance` and `ReadContent` keep their signatures.

@@ -1,20 +1,30 @@
 /*
  * Reads the children of one audio-metrics element into a StorageBreakdown. Six of them are
  * averaged metrics, and each is handed as its own subtree to an AverageValueReader fetched by that
- * element's name; the object it returns is stored on the breakdown. The seventh child is a call
+ * element's name; the object it returns is stored on the breakdown property that
+ * MetricAssignments pairs with that name. The seventh child is a call
  * count parsed in place. ReadContent positions the reader first, then walks node by node,
  * dispatching on LocalName and advancing until CanReadElement stops the loop.
  */
 namespace AlsaVia.Exchange {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     internal class AudioMetricsReader : ElementReader<StorageBreakdown> {
         /// <summary>
-        /// Holds only the reader fetched for the current case; it is reassigned before every use,
-        /// so nothing carries over from one metric to the next.
+        /// Stores each averaged metric on its property, keyed by element name. The property names
+        /// differ from the element names, so this table is the only record of the mapping.
         /// </summary>
-        private AverageValueReader averageValueReader;
+        private static readonly Dictionary<string, Action<StorageBreakdown, AverageValueReader, XmlReader>> MetricAssignments =
+            new Dictionary<string, Action<StorageBreakdown, AverageValueReader, XmlReader>> {
+                { "NMOS", (breakdown, metric, subtree) => breakdown.Inbox = metric.CreateAndRead(subtree) },
+                { "NMOSDegradation", (breakdown, metric, subtree) => breakdown.Sent = metric.CreateAndRead(subtree) },
+                { "Jitter", (breakdown, metric, subtree) => breakdown.Drafts = metric.CreateAndRead(subtree) },
+                { "PercentPacketLoss", (breakdown, metric, subtree) => breakdown.Deleted = metric.CreateAndRead(subtree) },
+                { "RoundTrip", (breakdown, metric, subtree) => breakdown.Calendar = metric.CreateAndRead(subtree) },
+                { "BurstLossDuration", (breakdown, metric, subtree) => breakdown.Contacts = metric.CreateAndRead(subtree) }
+            };
 
         public AudioMetricsReader(string elementName) : base(elementName) {
         }
@@ -45,44 +55,10 @@
                 // Attribute nodes go through the same switch as elements, so a metric named by an
                 // attribute reaches the same case.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-                    // Cases are independent, so child order does not matter; a repeated child
-                    // overwrites the earlier value, and unknown names are passed over.
+                    // Children are independent, so their order does not matter; a repeated child
+                    // overwrites the earlier value, and names not in the table are passed over.
                     switch (reader.LocalName) {
-                        case "NMOS":
-                            // The instance is keyed by this element's own name, so each metric can
-                            // have its own registered AverageValueReader.
-                            this.averageValueReader = AverageValueReader.GetInstance("NMOS");
-                            // ReadSubtree limits the child reader to this element and its
-                            // descendants; the target property names differ from the element
-                            // names, so this switch is the only record of the mapping.
-                            breakdown.Inbox = this.averageValueReader.CreateAndRead(reader.ReadSubtree());
-                            this.SkipAttributesOfElement(reader, "NMOS");
-                            break;
-                        case "NMOSDegradation":
-                            this.averageValueReader = AverageValueReader.GetInstance("NMOSDegradation");
-                            breakdown.Sent = this.averageValueReader.CreateAndRead(reader.ReadSubtree());
-                            this.SkipAttributesOfElement(reader, "NMOSDegradation");
-                            break;
-                        case "Jitter":
-                            this.averageValueReader = AverageValueReader.GetInstance("Jitter");
-                            breakdown.Drafts = this.averageValueReader.CreateAndRead(reader.ReadSubtree());
-                            this.SkipAttributesOfElement(reader, "Jitter");
-                            break;
-                        case "PercentPacketLoss":
-                            this.averageValueReader = AverageValueReader.GetInstance("PercentPacketLoss");
-                            breakdown.Deleted = this.averageValueReader.CreateAndRead(reader.ReadSubtree());
-                            this.SkipAttributesOfElement(reader, "PercentPacketLoss");
-                            break;
-                        case "RoundTrip":
-                            this.averageValueReader = AverageValueReader.GetInstance("RoundTrip");
-                            breakdown.Calendar = this.averageValueReader.CreateAndRead(reader.ReadSubtree());
-                            this.SkipAttributesOfElement(reader, "RoundTrip");
-                            break;
-                        case "BurstLossDuration":
-                            this.averageValueReader = AverageValueReader.GetInstance("BurstLossDuration");
-                            breakdown.Contacts = this.averageValueReader.CreateAndRead(reader.ReadSubtree());
-                            this.SkipAttributesOfElement(reader, "BurstLossDuration");
-                            break;
+                        // A plain number rather than an average, so it keeps a case of its own.
                         case "TotalAudioQualityCallsSampled":
                             // A self-closing element leaves OtherSize unchanged; otherwise Read
                             // moves onto the text and Convert.ToInt64 parses it, e.g. "42" gives
@@ -93,6 +69,9 @@
                                 breakdown.OtherSize = Convert.ToInt64(reader.Value);
                             }
                             break;
+                        default:
+                            this.ReadAverageMetric(reader, breakdown);
+                            break;
                     }
                 }
                 // Any further move happens only while HasElementName holds; the loop ends when
@@ -102,5 +81,17 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        private void ReadAverageMetric(XmlReader reader, StorageBreakdown breakdown) {
+            // Taken before the subtree is read, because reading it moves the reader on.
+            string metricName = reader.LocalName;
+            Action<StorageBreakdown, AverageValueReader, XmlReader> assign;
+            if (MetricAssignments.TryGetValue(metricName, out assign)) {
+                // Each metric can have its own registered AverageValueReader, and ReadSubtree
+                // limits it to this element and its descendants.
+                assign(breakdown, AverageValueReader.GetInstance(metricName), reader.ReadSubtree());
+                this.SkipAttributesOfElement(reader, metricName);
+            }
+        }
     }
 }
